A round's item score folds the difficulty points and the extra points from chaining finds into one number. The multiplier stops rising at its cap and falls back as soon as the chain time runs out. After a round, nobody can tell how long the best chain was or what chaining was worth.

We want the running chain length readable during play. We also want a fixed end-of-round account of longest chain, highest multiplier, plain item points and chain points, which the round result can optionally carry. Scores, multiplier behaviour and existing result callers must stay as they are.

The chain is what makes quick finding pay, yet the model keeps almost no memory of it. In FindItem the difficulty score is read into newScore, multiplied by bonusMultiplier in place, and added to score. From then on the plain points and the points earned by chaining cannot be separated. The multiplier itself is only a current value, so it says nothing about what happened earlier in the round.

That current value is also lossy in two ways. In ProcessItemFoundForMultiplier it rises by one for a find made while timeLeftForMultiplier is above zero, but it is clamped to MAX_BONUS_MULTIPLIER, so finds beyond the cap leave no trace. In UpdateModel it goes back to MIN_BONUS_MULTIPLIER once timeLeftForMultiplier is zero or less. By the time a round is over it has probably dropped back already, and it could not describe the best chain even if it had not.

Take items worth 30 points each. Two chained finds, a pause long enough to break the chain, and one more find give 30 plus 60 plus 30, so score rises by 120. Four finds that never chain give four times 30, which is also 120. With the present lines these two rounds leave the same item score behind. With the new counters the first gives a longest chain of 2, a highest multiplier of 2, 90 base points and 30 chain points. The second gives 1, 1, 120 and 0.

A long run shows the clamp. Twelve such finds in one chain are multiplied by 1 through 9 and then by 9 three more times, which sums to 72 and makes 2160 points. Today bonusMultiplier reads 9 after the ninth find and still 9 after the twelfth. The new summary reports a chain of 12, a multiplier of 9, 360 base points and 1800 chain points. This is why I want the chain length as a count of its own and do not derive it from the multiplier.

The natural place to count is the branch that already decides whether a find continues a chain. When time remains, currentChainLength goes up by one next to the multiplier; otherwise it becomes 1, because the find that misses the window is also the first find of a new chain. I considered testing timeLeftForMultiplier again in FindItem, but that would state the same rule twice and the two could drift apart. With the count in the branch, chain and multiplier are always decided by the same test.

UpdateModel needs its part too, because the running length is meant to be readable during play. If only the next find corrected it, a display would keep showing a chain that is already dead. Setting it to 0 in the same block that drops the multiplier keeps both honest. Zero rather than one is right there: no chain is running, whereas one means that a single find has just opened a window. The condition includes exactly zero, which matches the strict comparison in the find branch, so no instant counts as both alive and dead.

The score split belongs in FindItem, after the multiplier has been settled and the points are known. I keep the difficulty score in baseScore, compute newScore as baseScore times bonusMultiplier, and pass both to a small recording step. The amount added to score is the same product as before. The recording step adds baseScore to one total and the difference between the two values to another, then raises the two maxima where needed.

Recording the maxima at the moment of a find has a useful consequence: a later reset in UpdateModel cannot erase them. It also means the highest multiplier is one that was really applied to a find. The starting value is MIN_BONUS_MULTIPLIER, set in SetupValues beside the multiplier itself, so a round without finds reports 1 there and 0 for the length and both point totals. That is a sensible answer for an empty round and needs no special case in whoever shows it.

For handing the figures out I prefer a small object with readonly fields to four more public properties. HOSceneResult already describes a round through readonly fields, and the end-of-round code can carry one value in place of four loose integers. A live tracker object would be shorter to write, but a result holding it could change after it was built. GetChainSummary therefore copies the counters each time, and a summary taken in mid-round simply describes the round up to that point.

HOSceneResult gets one more constructor parameter, placed last and defaulting to null. The tournament game root builds a result through this constructor, and a call with the present twelve arguments keeps compiling and means what it meant before. The field is then null, which says that no summary was supplied, and that differs from a summary full of zeros. An overload would repeat a very long parameter list for no gain.

The tournament model derives from this class and overrides FindItem. If its override reaches the base method, its finds are counted with no further work. If it replaces the method completely, its summary would stay at the empty-round values, and that still has to be checked before a tournament screen displays it. I leave the setter of currentChainLength protected so that a subclass with its own multiplier rule can maintain the length, in the same way that bonusMultiplier allows it.

One relation is worth stating: base points plus chain points equal what FindItem has added to score. It holds because every find contributes baseScore to one total and newScore minus baseScore to the other. Since score has a protected setter, a subclass may add points from elsewhere, so I do not describe the sum as the score in general. The comments speak only of found items.

Tests should pin down the two 120-point rounds above, because they show the ambiguity going away. A further one should make twelve quick finds and expect a length of 12 beside a multiplier of 9. Another should let the window run out through UpdateModel and expect the running length to read 0 while the summary still reports the earlier longest chain. A summary taken before any find should read 0, 1, 0 and 0, and one taken early should not change when more items are found. The chain timings come from ScoringConfigEntryChain, so a test has to choose time steps that fall clearly inside or outside the window.

What remains is for the screens and the tracking code to make use of this. The normal game root probably assembles its result much as the tournament one does, and passing the summary there is a separate step. Until that happens the only cost is a few integer operations per find and one assignment in the reset block of UpdateModel, and neither scores nor rewards depend on the new values.

@@ -96,6 +96,19 @@
 
 		public int bonusMultiplier { get; protected set; }
 
+		/// <summary>
+		/// Finds in the running chain: 1 for the find that opens it, 0 when no chain is running.
+		/// Unlike bonusMultiplier it has no cap, so twelve quick finds give 12 here while the
+		/// multiplier stays at 9.
+		/// </summary>
+		public int currentChainLength { get; protected set; }
+
+		// Totals of the round for GetChainSummary; a chain running out does not touch them.
+		private int longestChainLength;
+		private int highestBonusMultiplier;
+		private int baseItemScore;
+		private int chainBonusScore;
+
 		private SceneRewardConfigEntry sceneRewardConfig;
 
 		/// <summary>
@@ -252,6 +265,12 @@
 
 		private void SetupValues()
 		{
+			currentChainLength = 0;
+			longestChainLength = 0;
+			highestBonusMultiplier = MIN_BONUS_MULTIPLIER;
+			baseItemScore = 0;
+			chainBonusScore = 0;
+
 			bonusMultiplier = MIN_BONUS_MULTIPLIER;
 		}
 
@@ -287,9 +306,11 @@
 
 
 			int difficulty = item.difficulty;
-			int newScore = scoringConfig.difficulty_item_score[difficulty];
-			newScore *= bonusMultiplier;
+			int baseScore = scoringConfig.difficulty_item_score[difficulty];
+			int newScore = baseScore * bonusMultiplier;
 			score += newScore;
+
+			RecordFindForChainSummary(baseScore, newScore);
 
 			allFindableItems.Remove(item);
 			foundItems.Add(item);
@@ -429,12 +450,17 @@
 		{
 			if (timeLeftForMultiplier > 0)
 			{
+				//the chain keeps growing even when the multiplier has reached its maximum
+				currentChainLength += 1;
+
 				bonusMultiplier += 1;
 				if (bonusMultiplier > MAX_BONUS_MULTIPLIER)
 					bonusMultiplier = MAX_BONUS_MULTIPLIER;
 			}
 			else
 			{
+				//this find is the first one of a new chain
+				currentChainLength = 1;
 				bonusMultiplier = MIN_BONUS_MULTIPLIER;
 			}
 
@@ -447,6 +473,29 @@
 
 			timeLeftForMultiplier = originalTimeAllocatedForMultiplier;
 		}
+
+		/// <summary>
+		/// Splits the points of one find into its plain difficulty score and the part added by the
+		/// multiplier: 30 points at multiplier 3 count as 30 base and 60 chain points. Expects the
+		/// multiplier and the chain length to be updated for this find already.
+		/// </summary>
+		private void RecordFindForChainSummary(int baseScore, int multipliedScore)
+		{
+			baseItemScore += baseScore;
+			chainBonusScore += multipliedScore - baseScore;
+
+			longestChainLength = Mathf.Max(longestChainLength, currentChainLength);
+			highestBonusMultiplier = Mathf.Max(highestBonusMultiplier, bonusMultiplier);
+		}
+
+		/// <summary>
+		/// Copies the chain figures of the round so far. It may be called during play; later finds
+		/// do not change a summary that was handed out before.
+		/// </summary>
+		public HOSceneChainSummary GetChainSummary()
+		{
+			return new HOSceneChainSummary(longestChainLength, highestBonusMultiplier, baseItemScore, chainBonusScore);
+		}
 		#endregion
 
 		/// <summary>
@@ -460,6 +509,7 @@
 			//reset the bonus multiplier when the time ran out
 			if (timeLeftForMultiplier <= 0f)
 			{
+				currentChainLength = 0;
 				bonusMultiplier = MIN_BONUS_MULTIPLIER;
 			}
 
@@ -580,6 +630,40 @@
 			reward = (int)(reward * masteryModifier) * multiplier;
 
 			return reward;
+		}
+	}
+
+	/// <summary>
+	/// Tells how far the find chains of a round went and how many points they were worth.
+	/// </summary>
+	public class HOSceneChainSummary
+	{
+		/// <summary>
+		/// Most finds made in one unbroken chain; 0 when nothing was found.
+		/// </summary>
+		public readonly int longestChainLength;
+
+		/// <summary>
+		/// Highest multiplier applied to a find; 1 when nothing was found.
+		/// </summary>
+		public readonly int highestBonusMultiplier;
+
+		/// <summary>
+		/// Difficulty scores of all found items, before any multiplier.
+		/// </summary>
+		public readonly int baseItemScore;
+
+		/// <summary>
+		/// Points the multiplier added on top of baseItemScore.
+		/// </summary>
+		public readonly int chainBonusScore;
+
+		public HOSceneChainSummary(int longestChainLength, int highestBonusMultiplier, int baseItemScore, int chainBonusScore)
+		{
+			this.longestChainLength = longestChainLength;
+			this.highestBonusMultiplier = highestBonusMultiplier;
+			this.baseItemScore = baseItemScore;
+			this.chainBonusScore = chainBonusScore;
 		}
 	}
 
@@ -601,7 +685,12 @@
 		public readonly int oldHighscore;
 		public readonly BoosterTokenType boosterType;
 
-		public HOSceneResult(string sceneId, int score, int masteryScore, int masteryBefore, int coinAmount, List<Resource> extraRewards, int currentBadgesForScene, bool earnedNewBadge, Backend.HOSceneHighscoreEntry[] highscores, int oldHighscore, Backend.HOSceneEventData eventData, BoosterTokenType boosterType)
+		/// <summary>
+		/// Null when the creator of the result supplied no chain summary.
+		/// </summary>
+		public readonly HOSceneChainSummary chainSummary;
+
+		public HOSceneResult(string sceneId, int score, int masteryScore, int masteryBefore, int coinAmount, List<Resource> extraRewards, int currentBadgesForScene, bool earnedNewBadge, Backend.HOSceneHighscoreEntry[] highscores, int oldHighscore, Backend.HOSceneEventData eventData, BoosterTokenType boosterType, HOSceneChainSummary chainSummary = null)
 		{
 			this.sceneId = sceneId;
 			this.score = score;
@@ -615,6 +704,7 @@
 			this.oldHighscore = oldHighscore;
 			this.eventData = eventData;
 			this.boosterType = boosterType;
+			this.chainSummary = chainSummary;
 		}
 	}
 
